Sending a text message gives the caller little to go on when it fails. Message XML is handed over as it comes, even if it is blank or malformed, and nobody checks first that the highway service is installed and running. Missing sign-in details can surface as an exception, and a refusal can come back with an empty response. We want every send that fails for one of these reasons to return false with a response a person can read. Messages that go out today must still go out unchanged, with the same response, and the comm-manager status check must behave as before.

SendTextMessageThroughDigitalHighway is two statements today: it builds a DigitalHighwayCommands and returns whatever SendBlastTextMessage gives, with resp filled in by that call. The method adds no judgement of its own. Whatever the command type does with a bad message, a stopped service or absent credentials goes straight to the caller, whether that is a bare false, an odd response or an exception. The signature promises a bool and a response text, so the natural contract is that false comes with an explanation, and nothing here enforces it.

The header comment says the status side requires the highway service to be installed and running before the command type is asked anything. The send side goes through the same command type without that step. I can close the gap with IsDigitalHighwayInstalled, which this class already uses, instead of querying the service again in some new way. I take its meaning from the header; if it turned out to test only for installation, the wording of the new reason would still cover what it reports.

The message itself is the other thing worth checking before it leaves. Text typed by a person and pasted into XML easily carries a raw ampersand. Take <sms><text>Parts & service</text></sms>. Under the present lines that string goes to SendBlastTextMessage untouched, and the outcome depends entirely on the other end. Under the new lines the parser stops at the ampersand, the method returns false, and resp starts with "The text message could not be read and was not sent: " followed by the parser's own message, which normally gives the line and position. The highway is never contacted.

I keep that check to well-formedness only. Checking element names or required fields would mean writing down a message layout that this class does not own, and it would go stale. The reader runs with ConformanceLevel.Auto, so a fragment passes as well as a whole document, and a DTD is ignored instead of rejected. It reads a trimmed copy, so leading whitespace before an XML declaration is not held against the message. The string that is sent is still the original xml, not the trimmed copy, so a good message goes out character for character as it does now.

Credentials are the awkward case. A missing user name or password probably comes out of the command type as an ArgumentNullException, and today the send method lets that escape. A null message could plausibly raise the same exception type, and then blaming the credentials would be wrong. So blank XML is turned away first with its own reason, and by the time the catch can run the message is known to have content. I catch only that one type; a network or other failure still travels up as it does today, because I have no honest sentence to put in its place.

I considered showing a message box for these problems and decided against it. The method already has a channel for text, and a send may well run in a loop over many recipients, where a modal box per message would be miserable. Returning the reason leaves the caller free to show it once, collect it or ignore it. The reasons are private constants at the top of the class, so the wording sits together and can be read in one go.

The last gap is a refusal with nothing attached. Suppose <sms><text>Ready</text></sms> is well formed, the service is up, and SendBlastTextMessage returns false with an empty resp. The present lines return false and an empty string. The new lines return false with "The text message was not sent and no reason was given." If the command does supply a response, or if the send succeeds, resp is left exactly as it arrived, including an empty one on success.

What a caller can notice is limited to failures: new texts in resp, and false where a missing sign-in would otherwise have thrown. It still has to be checked whether any sender parses resp as XML on false, since the new reasons are plain sentences. BlastAsapMainView and TextSetupViewModel use only RequestCommManagerStatus, whose body I leave alone. The header sentence saying that the XML is passed straight through becomes untrue, so it has to change too.

Tests should pin down that null and whitespace give the blank reason, that the ampersand example is refused, and that a fragment and a document with a declaration both pass the check. With a stand-in for the service check, a good message with no service must give the service reason. The command type is constructed inside the method, so the empty-refusal and missing-credentials paths are harder to reach and probably need a machine set up for it.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the comm-manager check passes: the highway service must be installed and
  * running, then DigitalHighwayCommands is asked at most about once a day, with the timestamp and a
- * 1/0 flag kept in BlastASAP options records between calls. Text-message XML is passed straight to
- * the same command type.
+ * 1/0 flag kept in BlastASAP options records between calls. Text-message XML goes to the same
+ * command type once it is known to be well formed and the service is there; a send that returns
+ * false always carries a readable reason.
  */
 using DxConnectApi.DigitalHighway;
 using System;
+using System.IO;
 using System.Web;
 using System.Windows.Forms;
 using DxConnectApi.Data;
@@ -15,11 +17,19 @@
 using Rallato.Common;
 using Rallato.PORep.Misc;
 using System.ServiceProcess;
+using System.Xml;
 
 namespace DxConnectApi
 {
     public class CommManager : DigitalHighwayExtensionBase
     {
+        // Reasons handed back when a text message does not go out.
+        private const string BlankMessageReason = "There is no text message to send.";
+        private const string UnreadableMessageReason = "The text message could not be read and was not sent: ";
+        private const string ServiceMissingReason = "The messaging service is not installed or not running, so the text message was not sent.";
+        private const string SignInMissingReason = "Your user name and password must be set up before text messages can be sent.";
+        private const string UnknownReason = "The text message was not sent and no reason was given.";
+
         public bool RequestCommManagerStatus()
         {
             bool status = false;
@@ -71,8 +81,49 @@
         //SMS
         public bool SendTextMessageThroughDigitalHighway(string xml, out string resp)
         {
-            var dhHighwayCommands = new DigitalHighwayCommands();
-            return dhHighwayCommands.SendBlastTextMessage(xml, out resp);
+            resp = FindReasonNotToSend(xml);
+            if (resp != null)
+                return false;
+
+            bool sent;
+            try
+            {
+                var dhHighwayCommands = new DigitalHighwayCommands();
+                sent = dhHighwayCommands.SendBlastTextMessage(xml, out resp);
+            }
+            catch (ArgumentNullException)
+            {
+                // The message has content by now, so the missing value is the user name or password.
+                resp = SignInMissingReason;
+                return false;
+            }
+
+            if (!sent && string.IsNullOrWhiteSpace(resp))
+                resp = UnknownReason;
+            return sent;
+        }
+
+        // Returns null when the message may be sent.
+        private string FindReasonNotToSend(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return BlankMessageReason;
+
+            try
+            {
+                // Only well-formedness is checked; Auto accepts a fragment as well as a document.
+                var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto, DtdProcessing = DtdProcessing.Ignore };
+                using (var reader = XmlReader.Create(new StringReader(xml.Trim()), settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return UnreadableMessageReason + ex.Message;
+            }
+
+            return IsDigitalHighwayInstalled() ? null : ServiceMissingReason;
         }
 
     }
